Text traced in pieces comes out garbled in the logs. Every Write call puts its own timestamp in front of its fragment, and the WriteLine that finishes the line adds another, so one entry carries several dates in the middle of its text. Trace events, which arrive as a header plus a message, suffer the same way.

A log line should carry one timestamp and its category once, at the start. Text under a different category should start its own line, and so should the closing "Log stopped." entry. Entries written by a single WriteLine, and which log receives what, must stay as they are.

The listener treats every call as a complete entry. Write with a category builds a string from the current time, the category and the message, and sends it to one of the two writers. Write without a category does the same with the time and the message. Neither ends the line, yet both put a date in front of the text. Nothing in these methods knows whether the previous call left a line unfinished.

WriteLine makes it worse. The overload with only a message forwards to the categorised one with "[Common]", and that one writes the date first and then the category and message. If a Write came just before, the date and the category land in the middle of the line that is being finished.

Take Write("Loading ") followed by WriteLine("done") at ten o'clock on 5 March 2024. The present lines give "[2024-03-05 10:00:00] Loading [2024-03-05 10:00:00] [Common] done". What the caller means is "[2024-03-05 10:00:00] Loading done", and that is what the new lines give: the first call opens the line with its date, and the second finds it open and adds only its text.

This is not limited to callers who build lines by hand. In .NET the base TraceListener implements TraceEvent by calling Write with a header and then WriteLine with the message. An ordinary Trace.TraceInformation("Ready") therefore arrives as a fragment such as "App.exe Information: 0 : " and then "Ready", and the log shows a second date and a "[Common]" tag between them. With the line remembered as open, the same event reads as one dated entry.

So what is missing is a small piece of memory: for each log, whether its last line is still open and under which category it was opened. I keep that in a tiny private class, one instance for the error log and one for the message log, and send all four write methods through a common Append. The alternative of buffering fragments until WriteLine arrives would need less thought about prefixes, but text would then stay in memory until the line is finished, and a process that dies halfway would lose exactly the fragment that says what it was doing. Writing at once and remembering the state keeps the text in the log as early as today.

The state belongs to the output and not to the role. The constructor already notes that both writers can be the same object, as with Console.Out. Two independent states over one console would disagree: an error fragment would leave the console line open while the message side believed it was at the start of a line. When the two writers are the same reference they therefore share one state. A WriteLine in an error category still prints twice there, because the first copy closes the line and the second starts a fresh one with its own date.

Categories need a rule. If a call names the category under which the line was opened, it is a continuation, so Write("a", "Info") and Write("b", "Info") give one date, one "Info" and then "ab", where the present lines repeat both date and category before "b". If a call names no category, it continues whatever is open in the message log. That is why WriteLine with only a message must not forward "[Common]" when a line is open: the default would look like a category chosen by the caller.

If a call names a different category, I end the open line and start a new dated one. I considered gluing the new category into the running line without a date, but then an error arriving after "Loading " would show up in the message log as "Loading Error boom" with no time of its own. Two unrelated records would be fused, and the message log is meant to keep the full sequence of events. The cost is that a line opened without a category and finished with one now takes two lines. I accept that, since a category is always shown next to its date in this format.

Fragments can also carry their own line break. Write("a\n") followed by Write("b") gives two dated lines today, and that must not regress. Append therefore marks the line as open only when the text it has just written does not end in a line feed. A null or empty continuation adds nothing and leaves the line open, so the check has to tolerate null; string.Format already turns a null message into nothing at the start of a line, as it does now.

Routing stays untouched. Write in an error category goes to the error log only, WriteLine in such a category goes to both, and everything else goes to the message log. One consequence follows: an error fragment finished by an uncategorised WriteLine leaves the error line open, since that WriteLine never reaches the error log. A caller has to finish it under the same category, or the next text in that category continues it. Sending error fragments to both logs would print each of them twice on one console line, so I leave that as it is.

Close needs care as well. It writes "Log stopped." under "[System]" through WriteLine, which by the category rule already gets its own line in the message log. The error log gets no stop entry, so an unfinished error line would stay without a line break, and if the file is appended to on the next run, which is probably the case, the first new error would stick to it. I end both lines explicitly before the stop entry. With a shared state the second call finds nothing open and does nothing.

To end a line I pass an empty string to WriteLine and do not use the overload without arguments. FileLogWriter probably handles only the string overloads, and the base TextWriter sends the bare line break through the character path, which does nothing unless a subclass overrides it. A short comment in EndLine says so, because the argument looks redundant otherwise.

On threads, the Trace class takes a lock around its listeners by default, so the state is not raced in normal use, and a whole trace event is written under one lock. Two threads that each build a line from separate Write calls can still mix their fragments, as they can today. The difference is that the second fragment no longer carries a date to betray the mix. That is the price of treating fragments as fragments, and threads that want separate records should write whole lines. The summaries on both Write overloads also claim that the line is ended, which has never been true of them, so I correct that wording.

Tests can use two StringWriter instances and compare the text with the dates matched by a pattern. They should pin that Write then WriteLine gives one date and no "[Common]", that a lone WriteLine looks exactly as before, that TraceEvent yields a single date, that a changed category starts a new dated line, that a fragment ending in a line feed makes the next one dated, and that Close ends an open error line. One more case should pass the same writer twice, with an error fragment followed by an uncategorised WriteLine, and expect a single line.

@@ -22,6 +22,10 @@
         private TextWriter _errorLog;
         // Объект лога сообщений
         private TextWriter _successLog;
+        // Состояние текущей строки лога ошибок
+        private LineState _errorLine;
+        // Состояние текущей строки лога сообщений
+        private LineState _successLine;
         // Слушатель лога
         private static TraceListenerLog _log;
         // Формат записи даты и времени в логе
@@ -41,7 +45,13 @@
         public TraceListenerLog(TextWriter successLog, TextWriter errorLog)
         {
             // The two writers may be the same object, as with Console.Out; they are then closed
-            // twice on Close.
+            // twice on Close. Such a pair also shares one line state, because a fragment sent to
+            // either log then leaves the same line open.
+            this._successLine = new LineState();
+            this._errorLine = ReferenceEquals(successLog, errorLog)
+                        ? this._successLine
+                        : new LineState();
+
             this._successLog = successLog;
             this._errorLog = errorLog;         
             
@@ -54,50 +64,57 @@
         #region Методы
 
         /// <summary>
-        /// Записывает в выходной поток текст, после чего завершает текущую строку.
+        /// Записывает в выходной поток текст, не завершая текущую строку.
+        /// Дата и категория выводятся только в начале строки; текст с другой
+        /// категорией начинает новую строку.
         /// Сообщения об ошибках записываются в отдельный лог.
         /// </summary>
         /// <param name="message">Текст, который требуется записать</param>
         /// <param name="category">Сообщения об ошибках</param>
         public override void Write(string message, string category)
         {
-            string logMessage = string.Format("{0} {1} {2}",
-                        DateTime.Now.ToString(_dateTimeFormat), category, message);
-
             // Если передана ошибка, записываем в лог ошибок
             if (category.ToLower().Contains("error"))
             {
-                _errorLog.Write(logMessage);
+                Append(_errorLog, _errorLine, message, category, false);
             }
             // Иначе, в лог сообщений
             else
             {
-                _successLog.Write(logMessage);
+                Append(_successLog, _successLine, message, category, false);
             }
         }
         
         /// <summary>
-        /// Записывает в выходной поток текст, после чего завершает текущую строку.
+        /// Записывает в выходной поток текст, не завершая текущую строку.
+        /// Дата выводится только в начале строки.
         /// Сообщения записываются в лог сообщений.
         /// </summary>
         /// <param name="message">Текст, который требуется записать</param>
         public override void Write(string message)
         {
-            string logMessage = string.Format("{0} {1}",
-                        DateTime.Now.ToString(_dateTimeFormat), message);
-
-            _successLog.Write(logMessage);
+            Append(_successLog, _successLine, message, null, false);
         }
 
         /// <summary>
         /// Записывает в выходной поток текст, затем символ конца строки. 
         /// Сообщения записываются в лог сообщений. Значение по умолчанию 
-        /// категории сообщения - [Common].
+        /// категории сообщения - [Common]. Если строка уже начата методом Write,
+        /// текст дополняет и завершает ее без повторной даты и категории.
         /// </summary>
         /// <param name="message">Текст, который требуется записать</param>
         public override void WriteLine(string message)
         {
-            WriteLine(message, "[Common]");
+            // The default category is only for whole lines. On an open line it would look like a
+            // category chosen by the caller and would split the line.
+            if (_successLine.IsOpen)
+            {
+                Append(_successLog, _successLine, message, null, true);
+            }
+            else
+            {
+                WriteLine(message, "[Common]");
+            }
         }
 
         /// <summary>
@@ -115,13 +132,78 @@
             {
                 // An error line goes to both logs: first to the error log here, then to the
                 // message log below, so the message log keeps the full sequence of events.
-                _errorLog.Write(string.Format("{0} ", DateTime.Now.ToString(_dateTimeFormat)));
-                _errorLog.WriteLine(string.Format("{0} {1}", category, message));
+                Append(_errorLog, _errorLine, message, category, true);
             }
 
             // Все равно, поток заканчивается также в лог сообщений
-            _successLog.Write(string.Format("{0} ", DateTime.Now.ToString(_dateTimeFormat)));
-            _successLog.WriteLine(string.Format("{0} {1}", category, message));
+            Append(_successLog, _successLine, message, category, true);
+        }
+
+        /// <summary>
+        /// Дописывает текст в лог. Дата и категория выводятся только в начале строки.
+        /// </summary>
+        /// <param name="log">Лог, в который производится запись</param>
+        /// <param name="line">Состояние текущей строки этого лога</param>
+        /// <param name="message">Текст, который требуется записать</param>
+        /// <param name="category">Категория сообщения или null, если она не указана</param>
+        /// <param name="endLine">Требуется ли завершить строку после текста</param>
+        private void Append(TextWriter log, LineState line, string message, string category, bool endLine)
+        {
+            // Text under another category is a separate record, so it gets its own dated line.
+            // Text without a category continues whatever line is open.
+            if (category != null && category != line.Category)
+            {
+                EndLine(log, line);
+            }
+
+            string text = message;
+            if (!line.IsOpen)
+            {
+                string date = DateTime.Now.ToString(_dateTimeFormat);
+                text = category == null
+                            ? string.Format("{0} {1}", date, message)
+                            : string.Format("{0} {1} {2}", date, category, message);
+                line.Category = category;
+            }
+
+            if (endLine)
+            {
+                log.WriteLine(text);
+                line.IsOpen = false;
+            }
+            else
+            {
+                log.Write(text);
+                // A fragment may bring its own line break; the next text then starts a new line.
+                line.IsOpen = string.IsNullOrEmpty(text) || text[text.Length - 1] != '\n';
+            }
+        }
+
+        /// <summary>
+        /// Завершает текущую строку лога, если она была начата
+        /// </summary>
+        /// <param name="log">Лог, в который производится запись</param>
+        /// <param name="line">Состояние текущей строки этого лога</param>
+        private static void EndLine(TextWriter log, LineState line)
+        {
+            if (line.IsOpen)
+            {
+                // FileLogWriter overrides only the string overloads; WriteLine() without
+                // arguments would write nothing to the file.
+                log.WriteLine(string.Empty);
+                line.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Состояние последней строки лога
+        /// </summary>
+        private sealed class LineState
+        {
+            // Строка начата, но еще не завершена
+            public bool IsOpen;
+            // Категория, с которой начата строка (null, если не указана)
+            public string Category;
         }
 
         #endregion
@@ -197,6 +279,11 @@
         /// </summary>
         public override void Close()
         {
+            // Unfinished lines are ended first, so the stop entry stands on its own line and later
+            // text appended to either file does not stick to an old fragment.
+            EndLine(_errorLog, _errorLine);
+            EndLine(_successLog, _successLine);
+
             // This is written before the writers are closed; after that, FileLogWriter ignores all
             // writes.
             WriteLine("Log stopped.", "[System]");
